The aircraft trial shows only a scaled distance to the current target and its altitude, never which way the target lies. Pilots have to guess a direction and watch the number change. The trial display should also give the compass heading from the aircraft to the current target.

Right now getText prints "Distance to Target" as lastDist multiplied by 100000, and lastDist is a squared degree distance. It prints the target altitude and, once a vessel is known, crew, rotation and a part position. Nothing in that output tells the pilot whether to fly north, south, east or west. The target is placed 0.1 to 0.5 degrees away on each axis, scaled by the radius of body 1 over the current body's radius, with a random sign, so its direction can be anything. The only way to find it is to fly around and see whether the distance number shrinks.

I want to compute the bearing from the vessel's current latitude and longitude to targetLat and targetLong, and show it whole degrees, where 0 means north and 90 means east. The hit test already treats latitude and longitude as a flat grid, so a flat bearing fits the rest of the trial. Unlike that test, I shorten the longitude difference by the cosine of the latitude so the heading stays usable away from the equator. I compute the bearing in getText from the live vessel rather than storing it in update, as lastDist is stored. That way no new field and no change to fullReset are needed, and the value is always current when the display is drawn.

Right after a hit, targetLong is set to 0 until the next update places a new target. A bearing computed in that window would point toward longitude 0, so the heading line is shown only when targetLong is not 0. It also sits inside the existing currentVessel != null block, so the helper never touches a null vessel. Longitude wrap-around near 180 degrees is ignored, just as the distance calculation ignores it. All other lines and their order stay as they are; the only visible change is one extra line placed before the crew line.

Take a vessel at latitude 0, longitude 10 with the target at latitude 0.3, longitude 10.3. Both differences are 0.3, the cosine is 1, and Atan2(0.3, 0.3) gives 45, so the display reads "Heading to Target: 45 deg". A target at latitude -0.2, longitude 10 gives Atan2(0, -0.2), which is 180, meaning due south. A negative result such as -90 for a target due west is shifted to 270. A test should cover these three cases plus one at latitude 60, where the longitude difference is halved.

@@ -35,6 +35,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Compass bearing from the current vessel to the target in degrees, 0 being north and 90
+        /// east. Uses the same flat latitude/longitude picture as the hit test, with the longitude
+        /// difference shortened by the cosine of the latitude.
+        /// </summary>
+        private double getHeadingToTarget() {
+            double dLat = targetLat - currentVessel.latitude;
+            double dLong = (targetLong - currentVessel.longitude) * Math.Cos(currentVessel.latitude * Math.PI / 180);
+            double heading = Math.Atan2(dLong, dLat) * 180 / Math.PI;
+            if (heading < 0) heading += 360;
+            return heading;
+        }
+
         public string getText() {
             string ret = "Aircraft Performance Evaluation\n";
             if (currentScore < targetScore) {
@@ -47,6 +60,10 @@
                 ret += "\nTargets Required " + targetScore;
                 // The vessel is known from the first update on.
                 if (currentVessel != null) {
+                    // A zero longitude means no target is placed yet, so no heading is shown.
+                    if (targetLong != 0) {
+                        ret += "\nHeading to Target: " + (int)getHeadingToTarget() + " deg";
+                    }
                     ret += "\nCrew: " + currentVessel.GetCrewCapacity();
                     ret += "\nRot: " + currentVessel.angularVelocity;
                     ret += "\nVel: " + currentVessel.parts[0].orgPos;
